The corner pieces and straight pieces in VertexHelperUtil end in a hard edge: the colour stops dead at the outline, so rounded quads and rings show stair steps wherever the canvas is not antialiased. I want to be able to give a rounded corner or a ring corner a fade width, so that its edge runs out to transparent over that distance. Straight edges need a matching fade so that a composed shape has one continuous soft outline. Textures must not bleed in the faded area, and existing calls must produce exactly the mesh they produce today.

The corner builders give every vertex on the outline the full colour they are passed. In AddQuarterRound the arc vertices all take edgeColor, and the fan triangles end on them. In AddQuarterRing the outer row takes outerColor and the inner row takes innerColor, and nothing lies beyond either row. The outline is therefore a jump from opaque to nothing, and without multisampling a curved jump like that shows as steps.

A caller can pass a transparent edgeColor today, but that does something else: the whole piece becomes a gradient from the center to the arc. That suits a shadow. It does not suit a solid shape that only needs its last pixel or two softened. What is missing is a narrow strip outside the solid body, with full colour on the body side and alpha 0 on the far side.

I build that strip from the arc that already exists. The body's edge vertices are in the helper, so the rim needs only one new row of segments + 1 vertices, and its triangles can index the existing edge row. Sharing the vertices also means there cannot be a crack between body and rim, because both sides use the same positions.

The alternative is to call AddQuarterRing from outside with a transparent outer colour and a grown radius. That duplicates the edge row, and it spreads the texture over the larger box, so the rim's texels would not line up with the body's. Every caller would also have to work out the grown points for itself. Doing it inside the builder keeps the geometry in one place.

UVs need some care. If a rim point went through GetUVCoord at its own position, I expect it to map past the end of arcUVRect, since the mapping is a linear one. With a sprite from an atlas that samples the neighbouring sprite. So each rim vertex takes the UV of the edge point it grows from, and the texture's border texel is simply stretched across the fade.

The rim colour keeps the edge's red, green and blue and only sets alpha to 0. With ordinary alpha blending, interpolating towards transparent black would darken the middle of the fade and leave a dirty outline on light shapes.

Take center (0,0), sidePoint (10,0), capPoint (0,5) and quality 2. Today AddQuarterRound on an empty helper gives the center as vertex 0 and the arc as vertices 1 to 3 at (10,0), about (7.07,3.54) and (0,5), with two triangles. With a fade width of 2 those stay as they are, and vertices 4 to 6 follow at (12,0), about (8.49,4.95) and (0,7) with alpha 0. This arc turns counterclockwise, so the first rim quad is 5-4-1 and 1-2-5, which is clockwise like the fan.

The ring needs a rim on both sides. With the same two points and a ringWidth of 2, the inner axes are 8 and 3 long. A fade width of 1 puts the outer rim on axes of 11 and 6 and the inner rim on axes of 7 and 2. The ring's solid part keeps its width, and the fade comes on top of it in both directions. A caller who wants the total footprint unchanged has to inset the shape first.

The present code already clamps a shortened inner axis at zero, and the inner rim has to respect the same limit. I move that resize into a small helper, so that growing and shrinking follow one rule. If the remaining inner axis is 3 and the fade is 5, the rim stops at the center and the fade is just steeper there. If ringWidth is 6 in the example, the inner axes are 4 and 0, which means there is no hole left on that corner. An inner rim would consist of zero-area triangles, so I skip it.

The triangle loop in the ring already joins an outer and an inner row and handles both turning directions. The rims need the same loop, only with different spacing: the ring body interleaves its rows, so each row has a stride of 2, while a rim row has a stride of 1. I lift the loop out and give it a start and a stride per row. For the body that means start and start + 1 with stride 2, which produces the same indices in the same order as now.

Soft corners alone would leave a composed shape with hard straight sides between them. I know RoundCornerQuad and RingQuad join corner pieces with AddSquare, so a straight counterpart belongs here too. It takes an edge, its UVs and colours, and an outward offset whose length is the fade width. At its two ends an arc rim is displaced along the axis by exactly fadeWidth, so a strip with the same offset meets it without a gap. It picks its vertex order from the turning direction, so the caller need not worry about which way the edge runs.

On an ellipse the rim is fadeWidth wide along the two axes and slightly different in between, since it is an ellipse with longer axes and not a true offset curve. The ring's inner arc is built the same way from ringWidth, so I accept the same approximation. A corner whose axis has no length has no direction to grow in, so it gets no rim on that axis.

For compatibility, the current signatures stay and pass a fade of 0, in the way AddSquare already forwards from one colour to four. A fade of zero or less adds no vertices at all, so current callers get the same vertices, triangles and order. An optional parameter would compile for them as well, but it would have to come after the VertexHelper, which is last everywhere else here.

A test should first pin the old signatures: for both turning directions, the vertex and index streams must match what they are today. With a fade, I would check that quality 8 adds 9 vertices and 16 triangles to a round corner, that rim alpha is 0 with the edge's RGB, that rim UVs equal the edge UVs, and that every rim triangle is clockwise in all four quadrants. For the ring, one case with a hole and one where ringWidth closes it cover the inner rim. A last case should check that the end of a straight strip lands on the first rim vertex of a corner.

@@ -4,7 +4,8 @@
  * rectangle, and the arc shapes use the bounding box of their two arc ends as that position
  * rectangle. Each builder reads currentVertCount before adding vertices, so its triangle indices
  * point at the vertices it just added and shapes can be appended one after another into the same
- * helper.
+ * helper. A fade is an extra strip outside a shape's edge that runs out to alpha 0. It repeats the
+ * UV of the edge it grows from, so it never samples beyond the shape's own UV rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Writes 2-D shapes at depth z into a VertexHelper. Squares and triangles keep the caller's
-    /// vertex order; the corner pieces turn their triangles so front faces are clockwise seen from -z.
+    /// vertex order; the corner pieces and all fades turn their triangles so front faces are
+    /// clockwise seen from -z.
     /// </summary>
     public static class VertexHelperUtil
     {
@@ -70,6 +72,24 @@
                 new Vector2(uvRect.xMin, uvRect.yMax), new Vector2(uvRect.xMax, uvRect.yMax), color, vh);
         }
 
+        /// <summary>
+        /// Strip beside the straight edge a-b that reaches alpha 0 at the offset outward, e.g. edge
+        /// (0,0)-(10,0) with outward (0,-2) fades out at y = -2. It meets the fade of a corner piece
+        /// without a gap when outward is as long as that piece's fadeWidth.
+        /// </summary>
+        public static void AddEdgeFade(Vector2 a, Vector2 b, Vector2 outward, float z,
+            Vector2 uvA, Vector2 uvB, Color32 colorA, Color32 colorB, VertexHelper vh)
+        {
+            Vector2 fadeA = a + outward;
+            Vector2 fadeB = b + outward;
+            Color32 clearA = GetClearColor(colorA);
+            Color32 clearB = GetClearColor(colorB);
+            if (IsCounterClockwise(a, b, fadeA))
+                AddSquare(a, fadeA, fadeB, b, z, uvA, uvA, uvB, uvB, colorA, clearA, clearB, colorB, vh);
+            else
+                AddSquare(a, b, fadeB, fadeA, z, uvA, uvB, uvB, uvA, colorA, colorB, clearB, clearA, vh);
+        }
+
         public static void AddTriangle(Vector2 a, Vector2 b, Vector2 c, float z,
             Vector2 uvA, Vector2 uvB, Vector2 uvC,
             Color32 colorA, Color32 colorB, Color32 colorC, VertexHelper vh)
@@ -87,8 +107,21 @@
         public static void AddQuarterRound(Vector2 center, Vector2 sidePoint, Vector2 capPoint, float z, int quality,
             Vector2 centerUV, Rect arcUVRect, Color32 centerColor, Color32 edgeColor, VertexHelper vh)
         {
+            AddQuarterRound(center, sidePoint, capPoint, z, quality, centerUV, arcUVRect,
+                centerColor, edgeColor, 0f, vh);
+        }
+
+        /// <summary>
+        /// Same fan, with a rim outside the arc that fades from edgeColor to alpha 0 over fadeWidth.
+        /// A fadeWidth of 0 or less adds no rim.
+        /// </summary>
+        public static void AddQuarterRound(Vector2 center, Vector2 sidePoint, Vector2 capPoint, float z, int quality,
+            Vector2 centerUV, Rect arcUVRect, Color32 centerColor, Color32 edgeColor, float fadeWidth, VertexHelper vh)
+        {
+            Vector2 sideAxis = sidePoint - center;
+            Vector2 capAxis = capPoint - center;
             // A quality below 1 still draws one segment; quality 8 adds 1 center vertex, 9 arc
-            // vertices and 8 triangles.
+            // vertices and 8 triangles, and a rim adds 9 vertices and 16 triangles more.
             int segments = Mathf.Max(1, quality);
             // Arc UVs are placed relative to the box spanned by the two arc ends, while the
             // center's UV is passed in separately.
@@ -99,7 +132,7 @@
             vh.AddVert(new Vector3(center.x, center.y, z), centerColor, centerUV);
             for (int i = 0; i <= segments; i++)
             {
-                Vector2 point = GetArcPoint(center, sidePoint - center, capPoint - center, i, segments);
+                Vector2 point = GetArcPoint(center, sideAxis, capAxis, i, segments);
                 vh.AddVert(new Vector3(point.x, point.y, z), edgeColor, GetUVCoord(point, arcRect, arcUVRect));
             }
 
@@ -112,6 +145,14 @@
                 else
                     vh.AddTriangle(start, start + i, start + i + 1);
             }
+
+            if (fadeWidth > 0f)
+            {
+                // The rim shares the arc vertices, which begin right after the center vertex.
+                int fadeStart = AddFadeRow(center, sideAxis, capAxis, fadeWidth, z, segments,
+                    arcRect, arcUVRect, edgeColor, vh);
+                AddStripTriangles(fadeStart, 1, start + 1, 1, segments, counterClockwise, vh);
+            }
         }
 
         /// <summary>
@@ -120,6 +161,17 @@
         /// </summary>
         public static void AddQuarterRing(Vector2 sidePoint, Vector2 capPoint, float z, int quality, float ringWidth,
             Vector2 centerUV, Rect arcUVRect, Color32 innerColor, Color32 outerColor, VertexHelper vh)
+        {
+            AddQuarterRing(sidePoint, capPoint, z, quality, ringWidth, centerUV, arcUVRect,
+                innerColor, outerColor, 0f, vh);
+        }
+
+        /// <summary>
+        /// Same ring, with a rim of fadeWidth on both sides: outward from the outer arc and into the
+        /// hole from the inner arc. A fadeWidth of 0 or less adds no rims.
+        /// </summary>
+        public static void AddQuarterRing(Vector2 sidePoint, Vector2 capPoint, float z, int quality, float ringWidth,
+            Vector2 centerUV, Rect arcUVRect, Color32 innerColor, Color32 outerColor, float fadeWidth, VertexHelper vh)
         {
             int segments = Mathf.Max(1, quality);
             // The center takes x from capPoint and y from sidePoint, so the axes are axis-aligned
@@ -130,8 +182,8 @@
             Vector2 capAxis = capPoint - center;
             // Each inner axis is the outer one shortened by ringWidth and clamped at zero, e.g.
             // ringWidth 2 turns lengths 10 and 5 into 8 and 3.
-            Vector2 innerSideAxis = sideAxis.normalized * Mathf.Max(0f, sideAxis.magnitude - ringWidth);
-            Vector2 innerCapAxis = capAxis.normalized * Mathf.Max(0f, capAxis.magnitude - ringWidth);
+            Vector2 innerSideAxis = ResizeAxis(sideAxis, -ringWidth);
+            Vector2 innerCapAxis = ResizeAxis(capAxis, -ringWidth);
             Rect arcRect = GetBoundingRect(sidePoint, capPoint);
             bool counterClockwise = IsCounterClockwise(center, sidePoint, capPoint);
 
@@ -145,14 +197,68 @@
                 vh.AddVert(new Vector3(inner.x, inner.y, z), innerColor, GetUVCoord(inner, arcRect, arcUVRect));
             }
 
-            // Vertices alternate outer and inner, so step i owns start+2i and start+2i+1 and the
-            // next step's pair follows directly.
+            // Vertices alternate outer and inner, so step i owns start+2i and start+2i+1 and each
+            // row has a stride of 2.
+            AddStripTriangles(start, 2, start + 1, 2, segments, counterClockwise, vh);
+
+            if (fadeWidth > 0f)
+            {
+                int outerFade = AddFadeRow(center, sideAxis, capAxis, fadeWidth, z, segments,
+                    arcRect, arcUVRect, outerColor, vh);
+                AddStripTriangles(outerFade, 1, start, 2, segments, counterClockwise, vh);
+
+                // An inner axis of length zero means the ring has closed its hole, which leaves no
+                // inner edge to soften.
+                if (innerSideAxis != Vector2.zero && innerCapAxis != Vector2.zero)
+                {
+                    int innerFade = AddFadeRow(center, innerSideAxis, innerCapAxis, -fadeWidth, z, segments,
+                        arcRect, arcUVRect, innerColor, vh);
+                    AddStripTriangles(start + 1, 2, innerFade, 1, segments, counterClockwise, vh);
+                }
+            }
+        }
+
+        private static Vector2 GetArcPoint(Vector2 center, Vector2 sideAxis, Vector2 capAxis, int step, int segments)
+        {
+            // t runs from 0 to pi/2, so step 0 returns center + sideAxis and the last step center
+            // + capAxis; with 2 segments the middle point sits at 45 degrees.
+            float t = Mathf.PI / 2f * step / segments;
+            return center + sideAxis * Mathf.Cos(t) + capAxis * Mathf.Sin(t);
+        }
+
+        /// <summary>
+        /// Adds the transparent row of a rim and returns its first index. The row lies offset
+        /// outside the given arc, or inside it when offset is negative.
+        /// </summary>
+        private static int AddFadeRow(Vector2 center, Vector2 sideAxis, Vector2 capAxis, float offset, float z,
+            int segments, Rect arcRect, Rect arcUVRect, Color32 edgeColor, VertexHelper vh)
+        {
+            Vector2 fadeSideAxis = ResizeAxis(sideAxis, offset);
+            Vector2 fadeCapAxis = ResizeAxis(capAxis, offset);
+            Color32 clearColor = GetClearColor(edgeColor);
+            int start = vh.currentVertCount;
+            for (int i = 0; i <= segments; i++)
+            {
+                // The UV comes from the edge point, so the rim stretches the border texel.
+                Vector2 edge = GetArcPoint(center, sideAxis, capAxis, i, segments);
+                Vector2 fade = GetArcPoint(center, fadeSideAxis, fadeCapAxis, i, segments);
+                vh.AddVert(new Vector3(fade.x, fade.y, z), clearColor, GetUVCoord(edge, arcRect, arcUVRect));
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Joins two rows of segments + 1 vertices; a stride is the index step within its row.
+        /// </summary>
+        private static void AddStripTriangles(int outerStart, int outerStride, int innerStart, int innerStride,
+            int segments, bool counterClockwise, VertexHelper vh)
+        {
             for (int i = 0; i < segments; i++)
             {
-                int outer0 = start + i * 2;
-                int inner0 = outer0 + 1;
-                int outer1 = outer0 + 2;
-                int inner1 = outer0 + 3;
+                int outer0 = outerStart + i * outerStride;
+                int inner0 = innerStart + i * innerStride;
+                int outer1 = outer0 + outerStride;
+                int inner1 = inner0 + innerStride;
                 if (counterClockwise)
                 {
                     vh.AddTriangle(outer1, outer0, inner0);
@@ -166,14 +272,6 @@
             }
         }
 
-        private static Vector2 GetArcPoint(Vector2 center, Vector2 sideAxis, Vector2 capAxis, int step, int segments)
-        {
-            // t runs from 0 to pi/2, so step 0 returns center + sideAxis and the last step center
-            // + capAxis; with 2 segments the middle point sits at 45 degrees.
-            float t = Mathf.PI / 2f * step / segments;
-            return center + sideAxis * Mathf.Cos(t) + capAxis * Mathf.Sin(t);
-        }
-
         private static bool IsCounterClockwise(Vector2 center, Vector2 sidePoint, Vector2 capPoint)
         {
             Vector2 side = sidePoint - center;
@@ -183,6 +281,17 @@
             return side.x * cap.y - side.y * cap.x > 0f;
         }
 
+        private static Vector2 ResizeAxis(Vector2 axis, float delta)
+        {
+            return axis.normalized * Mathf.Max(0f, axis.magnitude + delta);
+        }
+
+        private static Color32 GetClearColor(Color32 color)
+        {
+            // Keeps the RGB, since fading towards transparent black would darken the edge.
+            return new Color32(color.r, color.g, color.b, 0);
+        }
+
         private static Rect GetBoundingRect(Vector2 a, Vector2 b)
         {
             return new Rect(new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y)),
